The end-of-level popup locks its buttons while it waits to rise and while a flow ad plays, but the lock has gaps. The close button is never locked, so the player can dismiss the popup during these windows. When two ad events come close together, the unlock from the first ends the second lock early. An ad event during the first second is also cut short when the panel rises and unlocks everything.

Wanted: the close button is locked with the others by default, with a designer-facing switch to keep the old behaviour. Each lock should last its full time.

Right now, three places set the interactable flag of nextLvBtn, receiveBtn and getNowBtn one by one. OnEnable turns them off. KwadFlow turns them off and starts a two-second LeanTween.delayedCall that turns them back on. MovePos(false) turns them on when the panel rises. closeBtn is never touched, so it stays clickable through the first second and through every ad lock. Clicking it runs ClosePassUI and may show an interstitial while a flow ad is still on screen. The lock is meant to stop accidental taps while the ad appears, and the one button that leaves the popup is the one left out.

The timing also has a gap, because each KwadFlow starts a fresh delayed call and keeps no handle to it. Say events arrive 1.5 and 3 seconds after the popup opens. The buttons lock at 1.5. The first unlock fires at 3.5 and re-enables everything, although the second event wanted them locked until 5. Now say an event arrives at 0.5, during the initial wait. KwadFlow locks the buttons until 2.5, but the one-second delayed MovePos(false) unconditionally sets them back to true at 1.0. A stale unlock from one opening can even run into the next opening, during its one-second wait, if the popup is closed and reopened quickly.

I want one place that decides which buttons take part in a lock. A private SetButtonsInteractable(bool) sets the three existing buttons and also closeBtn when a new public field, lockCloseBtn, is true. It defaults to true, since locking the close button is the wanted behaviour. Because it is a public field, the inspector shows it, so a scene that relies on an always-available close button can switch it off. When it is off, closeBtn is not touched at all, which is exactly today's behaviour. OnEnable, KwadFlow and MovePos all go through the helper, so the set of locked buttons cannot drift apart between them again.

For the timing, KwadFlow keeps the id of its delayed call, and a pending flag says whether that unlock is still waiting to fire. A new event cancels the earlier pending unlock with LeanTween.cancel before starting its own. The two seconds are then counted from the latest event. The unlock callback clears the flag before re-enabling the buttons. MovePos(false) still raises the panels, but it only unlocks the buttons when no ad lock is pending. If one is running, that lock's own callback unlocks them. OnDisable cancels any pending unlock as well, so a timer from one showing cannot unlock the buttons during the next one.

I use a separate bool for the pending state rather than a sentinel like -1 on the id. The id LeanTween hands back packs a counter into its upper bits, so I would not rely on it never being negative. I also considered the gameObject-bound delayedCall overload together with LeanTween.cancel(gameObject). That cancels every tween attached to the object, which is broader than this unlock needs.

Under the new lines, the two examples behave differently. With events at 1.5 and 3, the buttons stay locked from 1.5 until 5, with no unlock at 3.5. With an event at 0.5, the panel still rises at 1.0, but the buttons stay locked until 2.5. With no ad events at all, nothing changes except closeBtn: it is locked for the first second and unlocked when the panel rises.

Some things deliberately stay as they are. The one-second delayed call in OnEnable still shows the flow ad and raises the panel; this work is about the lock only. The header comment describes the unlock in MovePos and the two-second lock, so I reword it to say the raise only unlocks when no lock is running. It should also say the close button is locked by default. The KwadFlow comment about "all three buttons" becomes wrong, so it is reworded too.

A test should fire "--kwad-flow--" twice about a second and a half apart and check that nextLvBtn is still not interactable one second after the first lock would have ended. It should check closeBtn is not interactable right after the popup opens and is interactable after the rise. With lockCloseBtn false, closeBtn should stay interactable throughout. The existing round flow that clicks nextLvBtn, getNowBtn and receiveBtn after the rise should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-level popup, whose three panels Init selects: 1 for pass, 2 for energy reward,
  * 3 for out of energy. Each time the popup is enabled, its buttons are disabled. A one-second
- * delayed MovePos(false) raises the panels and re-enables the buttons, and a "--kwad-flow--" event
- * locks them again for two seconds. Every energy change is saved locally under "cur_energy",
- * announced with "--refresh-energy--" and sent to game/patchData.
+ * delayed MovePos(false) raises the panels and re-enables the buttons unless a lock is still running,
+ * and each "--kwad-flow--" event locks them for two seconds counted from the latest event. The close
+ * button is locked along with the others unless lockCloseBtn is off. Every energy change is saved
+ * locally under "cur_energy", announced with "--refresh-energy--" and sent to game/patchData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,11 @@
     public Button getNowBtn;     //立即获取 按钮
     public Button closeBtn;      //关闭 按钮
 
+    public bool lockCloseBtn = true; //关闭按钮是否随其他按钮一起锁定
+
     private int price;
+    private bool unlockPending;      //广告锁定的解锁是否尚未执行
+    private int unlockTweenId;
 
     // Start is called before the first frame update
     void Start()
@@ -116,9 +121,7 @@
         // handlers.
         EventBus.GetInstance().AddListener("--kwad-flow--", KwadFlow);
         //进来之后按钮设置为不可用
-        nextLvBtn.interactable = false;
-        receiveBtn.interactable = false;
-        getNowBtn.interactable = false;
+        SetButtonsInteractable(false);
         // The flow ad and the panel rise wait one second after enabling.
         LeanTween.delayedCall(1f, () =>
         {
@@ -131,20 +134,42 @@
     private void OnDisable()
     {
         EventBus.GetInstance().RemoveListener("--kwad-flow--", KwadFlow);
+        // A pending unlock must not fire into the next opening of the popup.
+        CancelUnlock();
     }
 
     private void KwadFlow(object obj)
     {
-        // Each event locks all three buttons for two seconds.
-        nextLvBtn.interactable = false;
-        receiveBtn.interactable = false;
-        getNowBtn.interactable = false;
-        LeanTween.delayedCall(2, () =>
-        {
-            nextLvBtn.interactable = true;
-            receiveBtn.interactable = true;
-            getNowBtn.interactable = true;
-        });
+        // Each event locks the buttons for two seconds counted from the latest event; an earlier
+        // pending unlock is cancelled so it cannot end the new lock early.
+        SetButtonsInteractable(false);
+        CancelUnlock();
+        unlockPending = true;
+        unlockTweenId = LeanTween.delayedCall(2, () =>
+        {
+            unlockPending = false;
+            SetButtonsInteractable(true);
+        }).id;
+    }
+
+    private void CancelUnlock()
+    {
+        if (unlockPending)
+        {
+            LeanTween.cancel(unlockTweenId);
+            unlockPending = false;
+        }
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        nextLvBtn.interactable = interactable;
+        receiveBtn.interactable = interactable;
+        getNowBtn.interactable = interactable;
+        if (lockCloseBtn)
+        {
+            closeBtn.interactable = interactable;
+        }
     }
 
     public void Init(int index)
@@ -208,9 +233,11 @@
         }
         else
         {
-            nextLvBtn.interactable = true;
-            receiveBtn.interactable = true;
-            getNowBtn.interactable = true;
+            // While an ad lock is still running, its own unlock re-enables the buttons instead.
+            if (!unlockPending)
+            {
+                SetButtonsInteractable(true);
+            }
             passPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -Screen.height / 4f - 100);
             energyPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -Screen.height / 4f - 100);
             notEnergyPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -Screen.height / 4f - 100);
